Several rule tests pass even when the rule they are named after is broken. The too-few-coins test never waits while the shop is open, so a countdown that keeps running behind the shop would go unnoticed. The fifth-game test never checks that anything holds play back, and nothing checks that other games keep their count and show no video. The daily-reward test never claims the reward, so a button that stays claimable all day would pass. Each test should fail when its rule is broken, and the file's opening comment should describe what is covered.

These tests drive a Session through text commands and then check what it shows. Several names promise more than the assertions check. If the feature behind one of those promises breaks, the suite stays green. That is the bug I am fixing: in a test file, a check that cannot fail is a defect of the test.

Take the too-few-coins case first. Its name says time stops until the shop closes. Today it clicks BuyLife, checks "(time stopped)" and "dialog ShopDialog" once, checks that money is still 49, and then closes the shop straight away. Suppose the continue countdown kept running behind the shop and killed the run. The later checks after "click ShopClose", "wait 3" expect the player dead at TapToPlay, so they would still pass. Only a wait while the shop is open can tell the two apart. So right after the money check, I wait 3 seconds and check the same things again. That is the same length the test already uses for the count to run out after closing. The shop must still be listed, time must still read stopped, `s.Game.isDead` must still be true and the money must still be 49. With a broken pause, "dialog ShopDialog" or "(time stopped)" would be gone by then. With a working pause, nothing has moved. I do not compare `Time.timeScale` with 0 here. The test already checks the stopped state through the shown text, and the exact scale the game uses while paused is something I would still have to check.

The fifth-game test stores a count of 4, dies, and expects the count to read 5. After "wait 4.6" the count is 0, and after "wait 3.1" `isPlaying` is true. Nothing in it shows that a video ran. If the count simply reset and the game restarted at once, every assertion would still hold. Its own comment says play resumes "within 3.1 more", which implies play has not yet resumed at 4.6. So I assert `Assert.False(s.Game.isPlaying)` between the reset check and the second wait. Without the video, play would already be back at that point and this check fails.

The other half of that rule is missing entirely: games that are not a fifth must keep their count and show no video. An implementation that resets on every death and always plays a video passes today's test. I add a sibling test that stores 3, so this death is the fourth game. Under the current rule the count reads 4 right after `s.Die()`. It still reads 4 after "wait 4.6", where the fifth-game case reads 0. After "wait 3.1" the player is dead, not playing, TapToPlay is shown and no dialog is open. The expected end state matches what the coins test already treats as the normal outcome when the count runs out without a purchase: dead, at TapToPlay, no dialog. So I am not inventing a new expectation. I am reusing one the suite already relies on. I keep the same 4.6 and 3.1 waits as the fifth-game case, so the two tests differ only in the stored count.

Here are the two games side by side under the new checks. With a stored 4, the count goes 5 after the death, 0 after 4.6 seconds, play is not yet back, and play is back after 3.1 more. With a stored 3, the count goes 4, stays 4 after 4.6 seconds, and the player is still dead at TapToPlay after 3.1 more. A "reset always" bug fails the second test on its 4.6-second check. A "never show the video" bug fails the first test on its new `isPlaying` check.

The daily-reward test only checks that "DailyRewardButton [CLAIM]" shows when the stored date is an earlier day. A button that never leaves the claim state would pass it. So I click the button once and assert that the claim label is gone. I deliberately do not assert a coin amount. The reward value and whether claiming opens a dialog first are things I would still have to check in the reward code, and the label is what the test already reads. I also leave the test's name alone. It still says what the first assertion proves, and renaming it would only churn test output for no gain.

I leave the host-command test and the best-score test as they are. The first already makes the host answer "unknown command: jump" and the "there is no X to click/press" replies, then proves play continues by clicking TapToPlay. The second pins the star count to exactly 4 for a best of 999. Adding a low-score case there would depend on star thresholds I have not read.

The opening comment lists what the file covers. It does not become false, but after these changes it undersells the file. I reword it to mention the wait while the shop is open, the video shown on the fifth game and no other, and a reward that is claimed once. That way a reader scanning the header knows which rules fail loudly.

None of this loosens an existing assertion. Every current check stays in place and in order. The new waits come after checks that already passed, so they cannot hide an earlier failure. The added assertions use only `s.Do`, `s.Show`, `s.Game` and `PlayerPrefsManager` calls that the file already makes in the same form, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules the features rest on: replies to commands the host cannot carry out, the cap on
- * best-score stars, a continue with too few coins, the video every fifth game and a daily reward
- * from an earlier day.
+ * best-score stars, a continue with too few coins that waits while the shop is open, the video
+ * every fifth game and no other, and a daily reward from an earlier day that is claimed once.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,13 @@
         Assert.Contains("(time stopped)", s.Show());
         Assert.Contains("dialog ShopDialog", s.Show());
         Assert.Equal(49, PlayerPrefsManager.GetMoney());
+        // While the shop is open the count does not run out: after as long again as it takes once
+        // the shop is closed, the shop is still up, time is still stopped and no coin is gone.
+        s.Do("wait 3");
+        Assert.Contains("(time stopped)", s.Show());
+        Assert.Contains("dialog ShopDialog", s.Show());
+        Assert.True(s.Game.isDead);
+        Assert.Equal(49, PlayerPrefsManager.GetMoney());
         // Closing the shop lets the count run out: time is back to normal and the player stays
         // dead.
         s.Do("click ShopClose", "wait 3");
@@ -65,8 +72,28 @@
         Assert.Equal(5, PlayerPrefsManager.GetGameCount());
         s.Do("wait 4.6");
         Assert.Equal(0, PlayerPrefsManager.GetGameCount());
+        // The video holds play back: the count has run out but the game has not resumed yet.
+        Assert.False(s.Game.isPlaying);
         s.Do("wait 3.1");
         Assert.True(s.Game.isPlaying);
+    }
+
+    [Fact]
+    public void Other_games_keep_the_count_and_the_count_running_out_shows_no_video()
+    {
+        // A stored count of 3 makes this death the fourth game; once the count has run out the
+        // game count stays at 4, no video plays and the player stays dead at TapToPlay.
+        var s = new Session(stored: () => PlayerPrefsManager.SetGameCount(3));
+        s.Do("click TapToPlay");
+        s.Die();
+        Assert.Equal(4, PlayerPrefsManager.GetGameCount());
+        s.Do("wait 4.6");
+        Assert.Equal(4, PlayerPrefsManager.GetGameCount());
+        s.Do("wait 3.1");
+        Assert.False(s.Game.isPlaying);
+        Assert.True(s.Game.isDead);
+        Assert.Contains("TapToPlay", s.Show());
+        Assert.DoesNotContain("dialog", s.Show());
     }
 
     [Fact]
@@ -78,5 +105,8 @@
             PlayerPrefsManager.SetTime("10:00:00");
         });
         Assert.Contains("DailyRewardButton [CLAIM]", s.Show());
+        // Claiming it once takes the button out of the claim state for the rest of the day.
+        s.Do("click DailyRewardButton");
+        Assert.DoesNotContain("DailyRewardButton [CLAIM]", s.Show());
     }
 }
